The role menu accessor can return a role's top-level menus, all of its menus, or the children of one menu, but it cannot return the role's menus at a given depth. A screen that shows the second navigation tier for a role must either load every menu and filter it in code, or query the children of each root menu one by one. The accessor should be able to return, in one call, the menus of a given level that the role may see, sorted the same way as the other lists. The existing calls must keep returning exactly what they return today.

Every public method here builds a suffix for one fixed condition. That condition, RoleMenuCondition, limits the view to keys listed for the role in Com_MenuRoleMapping. The suffix goes to QueryMenuViews, which runs it through menuViewDal.EntitiesAccessor.Query. GetRootMenuViews hard-codes "[Level] = 0" into its suffix. GetMenuViews(roleKey) orders the role's menus by level and sort. GetMenuView and the child overload of GetMenuViews bind one extra integer to @menuKey. QueryMenuViews can bind only @roleKey and, optionally, a value that is always named @menuKey. So no caller can ask for a different level without writing that level into the SQL text, and the private helper has no way to bind a second named value.

The gap is concrete. To get the role's level-1 menus, a caller today has to call GetMenuViews(roleKey) and drop every row whose level is not 1. The other way is to call GetMenuViews(roleKey, menuKey) once for each root menu and merge the results, which loses the single global ORDER BY Sort. Both ways do work in the application that one WHERE clause could do.

I plan to add a public method that takes a role key and a level. It appends " AND [Level] = @level ORDER BY Sort" and binds @level. To support this, I generalise QueryMenuViews so that the caller passes both the name and the value of the optional extra parameter, not only the value. GetMenuView and the child overload then pass "@menuKey" explicitly, and GetMenuViews(roleKey) passes null for both. Their SQL text and their bound values stay exactly what they are now. I considered formatting the level straight into the condition string, since it is an int. But the file already binds every variable value through db.CreateParameter, and I keep to that. A second overload of GetMenuViews taking (int, int) is not possible either, because that signature already means "children of menuKey". So the new method needs its own name.

With a level method in place, GetRootMenuViews becomes the level-0 case, and I make it delegate to the new method with 0. The only difference is that 0 arrives as a bound parameter and not as a literal in the text. The rows and their order are the same, and the summary comment ("top-level menus (Level 0), in menu order") stays true. The controller that wraps this accessor calls GetMenuView, GetRootMenuViews and both GetMenuViews overloads. None of these signatures change, so it compiles and gets the same lists as before.

An example: take role 3 and level 1. Today there is no direct call for this. GetMenuViews(3) returns every menu of role 3, and the caller must filter that list. Afterwards, the new method runs "[Key] IN (SELECT MenuKey FROM Com_MenuRoleMapping T WHERE T.RoleKey = @roleKey) AND [Level] = @level ORDER BY Sort" with @roleKey = 3 and @level = 1. It gets only role 3's second-tier menus, sorted by Sort. For GetRootMenuViews(3), the old query used the literal "[Level] = 0". The new one uses "[Level] = @level" with @level = 0, and the result is the same.

Edge cases are simple. A level that no menu has, including a negative one, matches no rows, so the method returns an empty list, just as GetMenuViews(roleKey, menuKey) does for a menu with no visible children. If the role has no mappings, every list method still returns an empty list, and GetMenuView returns null. Because the parameter name now travels with its value, the helper binds a parameter only when a value is given. A suffix that names a parameter must therefore always be passed a value. Each call site written here does that.

A test should pin down three things. Level 0 through the new method must equal GetRootMenuViews for the same role. A deeper level must return only menus at that level which are mapped to the role, in ascending Sort. GetMenuView and both GetMenuViews overloads must return the same rows as before for a role that has menus on several levels.

@@ -20,7 +20,7 @@
         /// </summary>
         public SysMenuView GetMenuView(int roleKey, int menuKey)
         {
-            IList<SysMenuView> views = QueryMenuViews(" AND [Key] = @menuKey", roleKey, menuKey);
+            IList<SysMenuView> views = QueryMenuViews(" AND [Key] = @menuKey", roleKey, "@menuKey", menuKey);
             return views.Count > 0 ? views[0] : null;
         }
 
@@ -29,7 +29,16 @@
         /// </summary>
         public IList<SysMenuView> GetRootMenuViews(int roleKey)
         {
-            return QueryMenuViews(" AND [Level] = 0 ORDER BY Sort", roleKey, null);
+            return GetMenuViewsAtLevel(roleKey, 0);
+        }
+
+        /// <summary>
+        /// The role's menus at the given depth (Level), in menu order.
+        /// Level 0 gives the top-level menus; a level without menus gives an empty list.
+        /// </summary>
+        public IList<SysMenuView> GetMenuViewsAtLevel(int roleKey, int level)
+        {
+            return QueryMenuViews(" AND [Level] = @level ORDER BY Sort", roleKey, "@level", level);
         }
 
         /// <summary>
@@ -37,7 +46,7 @@
         /// </summary>
         public IList<SysMenuView> GetMenuViews(int roleKey)
         {
-            return QueryMenuViews(" ORDER BY [Level], Sort", roleKey, null);
+            return QueryMenuViews(" ORDER BY [Level], Sort", roleKey, null, null);
         }
 
         /// <summary>
@@ -45,19 +54,23 @@
         /// </summary>
         public IList<SysMenuView> GetMenuViews(int roleKey, int menuKey)
         {
-            return QueryMenuViews(" AND ParentKey = @menuKey ORDER BY Sort", roleKey, menuKey);
+            return QueryMenuViews(" AND ParentKey = @menuKey ORDER BY Sort", roleKey, "@menuKey", menuKey);
         }
 
-        private IList<SysMenuView> QueryMenuViews(string condition, int roleKey, int? menuKey)
+        /// <summary>
+        /// Runs the role menu condition plus condition; when parameterValue is given it is bound
+        /// under parameterName next to @roleKey.
+        /// </summary>
+        private IList<SysMenuView> QueryMenuViews(string condition, int roleKey, string parameterName, int? parameterValue)
         {
             var db = menuViewDal.Database;
-            if (menuKey == null)
+            if (parameterValue == null)
             {
                 return menuViewDal.EntitiesAccessor.Query(RoleMenuCondition + condition,
                     db.CreateParameter("@roleKey", roleKey));
             }
             return menuViewDal.EntitiesAccessor.Query(RoleMenuCondition + condition,
-                db.CreateParameter("@roleKey", roleKey), db.CreateParameter("@menuKey", menuKey.Value));
+                db.CreateParameter("@roleKey", roleKey), db.CreateParameter(parameterName, parameterValue.Value));
         }
     }
 }
